Renaming an entry and adding a new group or item each collapse whitespace in a name with their own hand-written token loop. The three copies are long, check for empty pieces that cannot occur, and are easy to let drift apart. I want one short, obviously identical normalisation in all three places.

Renaming on Enter in tb_subGroup_KeyUp, AddGroup and AddSubTitle all clean a name the same way before it is checked for duplicates. They trim it, turn tabs into spaces, and split on spaces with StringSplitOptions.RemoveEmptyEntries. Then each copy walks the pieces, appends every non-empty piece plus a trailing space to ret_val, and trims the result. The `sArr[k] != ""` test can never fail, because RemoveEmptyEntries has already dropped the empty pieces. The trailing-space-then-Trim dance only rebuilds a space-joined string. The three loops are also formatted slightly differently, so it is hard to see at a glance that they really are identical.

I am replacing each loop with a single String.Join(" ", ...) over the same Split call, assigned back to retstr. I considered pulling the whole trim/replace/split sequence into a shared helper, but a one-line Join is shorter than the helper plus three call sites. It also leaves the rest of each method readable in place, including AddGroup's and AddSubTitle's early return on whitespace-only input, which sits between the tab replacement and the split. String.Join already exists in the framework, so nothing new is needed.

The behaviour has to stay exactly the same, and it does. Join puts exactly one space between the non-empty tokens and none at the ends, which is what the loop plus Trim produced. Take the input "  a\t  b ". Both the old and new code trim it to "a\t  b", replace the tab to get "a   b", split it into a and b, and yield "a b". Take an input of only tabs in the rename path. Trim already removes them, so the split produces no tokens. The old loop gave "" and Join over an empty array also gives "". The empty-name conflict check that follows therefore still refuses the rename. Characters other than space and tab, such as embedded newlines, stay inside tokens just as before.

A test should pin that "  a\t  b " becomes "a b" in all three paths. It should also check that a name which is already clean, like "abc", passes through unchanged.

@@ -386,16 +386,7 @@
                     string str = (element as TextBox).Text;
                     string retstr = str.Trim();
                     retstr = retstr.Replace("\t", " ");
-                    string[] sArr = retstr.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-                    string ret_val = "";
-                    for (int k = 0; k < sArr.Length; k++)
-                    {
-                        if (sArr[k] != "")
-                        {
-                            ret_val += sArr[k] + " ";
-                        }
-                    }
-                    retstr = ret_val.Trim();
+                    retstr = String.Join(" ", retstr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
                     // Counts conflicts: each other entry with the same name adds 1, and an empty
                     // result adds 1 for every entry, including the edited one. With names a and b,
@@ -521,15 +512,7 @@
             {
                 return;
             }
-            string[] sArr = retstr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            string ret_val = "";
-            for (int k = 0; k < sArr.Length; k++)
-            {
-                if (sArr[k] != "") {
-                    ret_val += sArr[k] + " ";
-                }
-            }
-            retstr = ret_val.Trim();
+            retstr = String.Join(" ", retstr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
             // Any existing group with the same name, compared exactly and case-sensitively, blocks
             // the add and shows a message, leaving the typed text in place.
@@ -627,15 +610,7 @@
                 return;
             }
 
-            string[] sArr = retstr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string ret_val = "";
-            for (int k = 0; k < sArr.Length; k++) {
-                if(sArr[k] != "") {
-                    ret_val += sArr[k] + " ";
-                }
-            }
-            retstr = ret_val.Trim();
+            retstr = String.Join(" ", retstr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
             // Same exact-name check as AddGroup but against the lower list, so a name may appear
             // once in each list.
